In the footing bars window, picking can only ever grow the set of chosen footings. Picking one that is already chosen does nothing, so a stray click, or a footing the status counts as the wrong shape for the command, cannot be taken out again by picking. We want a pick made up only of already chosen footings to remove them. Any pick that includes a new footing must keep adding as it does today, so a rectangle over a whole floor loses nothing. The pick prompt should explain this once footings are chosen, and the status should say how many were removed.

The pick loop walks the returned references, resolves each to a `FamilyInstance`, and adds its id to `_picks` only when the id is not there yet. That is the whole effect of a pick: it adds, or it does nothing. The only other things I see touching the set are `Start`, which adds the footings already in Revit's own selection, and the `RemoveAll` at the top of `Reread`, which drops ids that no longer resolve to a family instance. That is housekeeping for deleted elements, not something a user can steer.

The gap matters because `Reread` already counts mismatches. It computes `wrong`, the number of footings whose `Cap.Triangular` disagrees with the command's kind, writes that count into the status and passes `wrong > 0` as the flag. So the window tells the user that something in the set does not belong, while picking gives no means of acting on it. The same goes for a footing swept in by a rectangle that reached a little too far. Closing the window and starting over is probably the practical way out today, and that gets costly once a floor has been gathered.

The obvious design is a plain toggle: each picked footing flips in or out. I reject it because the prompt invites rectangles over a whole floor. If A and B are chosen and the user drags across A, B, C and D to extend the set, a toggle would leave C and D only. Today that drag gives all four, and extending a set that way is a sensible habit that has to keep working.

So the pick as a whole decides. If it contains at least one footing that is not in the set, it is an addition, and the ones already present are left alone. If everything in it is already chosen, it takes those out. That second case has no effect on the set at present, so giving it a meaning takes nothing away from anyone. It also needs no extra button in the window, whose class is defined elsewhere and which I would rather not widen for this.

Take a rectangular command with A and B chosen, four piles each, plus a triangular T with three. The status reads "เลือก 3 ฐาน · เข็ม 11 ต้น" followed by the note that 1 footing has the wrong shape, and it is flagged. Picking T alone under the present lines finds its id in `_picks`, adds nothing, and yields exactly the same status. Under the new rule T leaves the set, `wrong` becomes 0, and the status reads "เอาออก 1 ฐาน · เลือก 2 ฐาน · เข็ม 8 ต้น" without the flag. Picking T together with a new footing C instead gives A, B, T and C, both now and afterwards.

I put the rule in a small method, `Merge`, which takes the references and returns how many footings it removed. It resolves them with the same family instance test as the loop, so a reference to anything else is still skipped, and it makes the ids distinct so that a reference repeated within one pick cannot enter the set twice. New ids go to the end in pick order, as they do now. An empty result, or one where nothing resolves, has no new ids and also nothing to remove, so it returns 0 and leaves the set as it was.

The count has to reach the status, and `Reread` writes that text from the `finally` block. Setting a separate status after `Reread` would overwrite the footing and pile totals, so I give `Reread` an optional `dropped` argument that defaults to 0 and put the removal in front of the usual message. Calls that pass nothing get the text they get today. A cancelled pick throws before `Merge` runs, so `dropped` stays 0 there as well.

Removing the last footing deserves a thought. `_picks` is then empty, `_footings` is empty too, and the status falls into its existing "nothing chosen" branch, now preceded by the removal count. The `_picks.Count == 0` check just after it already handles an empty set, and the pick has restored the isolation before it starts, so I need no special path.

The behaviour has to be discoverable, so the prompt gains a short clause saying that picking only footings already in the set takes them out. I add it only when `_picks` has something in it; on a first pick it would be noise, and the prompt stays word for word what it is. Other command code enters through `FootingBarsCommand.Open` and also calls `KindOf`; neither is affected, since everything here is private to the session.

A test should pin the rule rather than the wording. With A and B chosen, picking B leaves A and returns 1; picking B and C leaves A, B, C and returns 0; picking A and B leaves nothing and returns 2; an empty pick changes nothing and returns 0. `Merge` needs a live document to resolve references, so this is probably a check made inside Revit. Worth watching there as well is that a cancelled pick shows no removal in the status.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>Let the user point at footings in the view. The window steps out of the
-        /// way for the duration of the pick; nothing has been written until Build.</summary>
+        /// way for the duration of the pick; nothing has been written until Build. Picking
+        /// only footings that are already chosen takes them out of the set again.</summary>
         private void Pick()
         {
             _window.Hide();
@@ -236,6 +237,8 @@
                     _isolation.Restore();
                 // Revit holds its own foreground while it serves one of our jobs.
                 SetForegroundWindow(_revit);
+                // Stays 0 when the pick is cancelled, so the status then mentions no removal.
+                int dropped = 0;
                 // The finally block runs Reread even when the pick is cancelled, which isolates
                 // the set again and refreshes the window; the window is activated only if the user
                 // did not close it meanwhile.
@@ -245,15 +248,10 @@
                     // over a plan view picks whatever lies inside it.
                     IList<Reference> picked = PickWithBar.Many(_ui, _revit, new FootingsOnly(),
                         Icon, FoType.KindEnglish(Kind),
-                        "คลิกฐานราก หรือลากกรอบ (ทั้งชั้นได้) · ระบบอ่านรูปฐาน เข็ม ระยะหุ้มเอง · Finish = กลับไปที่หน้าต่าง");
-                    // References that do not resolve to a family instance are skipped, and
-                    // footings already in the set are not added twice.
-                    foreach (Reference pick in picked)
-                    {
-                        FamilyInstance footing = _document.GetElement(pick) as FamilyInstance;
-                        if (footing != null && !_picks.Contains(footing.Id))
-                            _picks.Add(footing.Id);
-                    }
+                        "คลิกฐานราก หรือลากกรอบ (ทั้งชั้นได้) · ระบบอ่านรูปฐาน เข็ม ระยะหุ้มเอง · Finish = กลับไปที่หน้าต่าง" +
+                            // Removal only makes sense once there is something to remove.
+                            (_picks.Count > 0 ? " · เลือกเฉพาะฐานที่เลือกไว้แล้ว = เอาออก" : ""));
+                    dropped = Merge(picked);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -261,15 +259,35 @@
                 }
                 finally
                 {
-                    Reread();
+                    Reread(dropped);
                     if (!_closed)
                         _window.Activate();
                 }
             });
         }
 
-        /// <summary>Rebuild the bar list from what is selected.</summary>
-        private void Reread()
+        /// <summary>
+        /// Takes one finished pick into the set and returns how many footings it took out. One new
+        /// footing is enough to make the pick an addition, so a rectangle over a whole floor never
+        /// loses the footings already chosen; a pick of chosen footings only takes them out.
+        /// </summary>
+        private int Merge(IList<Reference> picked)
+        {
+            // References that do not resolve to a family instance are skipped.
+            List<ElementId> ids = picked.Select(pick => _document.GetElement(pick))
+                .OfType<FamilyInstance>().Select(footing => footing.Id).Distinct().ToList();
+            List<ElementId> added = ids.Where(id => !_picks.Contains(id)).ToList();
+            if (added.Count > 0)
+            {
+                _picks.AddRange(added);
+                return 0;
+            }
+            return _picks.RemoveAll(id => ids.Contains(id));
+        }
+
+        /// <summary>Rebuild the bar list from what is selected; dropped is the number of footings
+        /// the last pick took out, which the status then leads with.</summary>
+        private void Reread(int dropped = 0)
         {
             _picks.RemoveAll(id => !(_document.GetElement(id) is FamilyInstance));
             _footings = _picks.Select(_document.GetElement).OfType<FamilyInstance>()
@@ -277,11 +295,13 @@
             _window.SetFootings(_footings.Select(f => new FootingRebarWindow.Picked(
                 f.Footing.UniqueId, f.Cap, f.Title)).ToList());
             int wrong = _footings.Count(f => f.Cap.Triangular != (Kind == FoKind.Triangular));
-            _window.SetStatus(_footings.Count == 0
+            string status = _footings.Count == 0
                 ? "ยังไม่ได้เลือกฐานราก — กด เลือกฐานราก แล้วคลิกฐานในวิว · ตอนนี้แสดงฐานตัวอย่าง"
                 : $"เลือก {_footings.Count} ฐาน · เข็ม {_footings.Sum(f => f.Cap.Piles.Count)} ต้น" +
-                    (wrong > 0 ? $" · {wrong} ฐานรูปไม่ตรงคำสั่ง ({FoType.KindName(Kind)})" : ""),
-                wrong > 0);
+                    (wrong > 0 ? $" · {wrong} ฐานรูปไม่ตรงคำสั่ง ({FoType.KindName(Kind)})" : "");
+            if (dropped > 0)
+                status = $"เอาออก {dropped} ฐาน · " + status;
+            _window.SetStatus(status, wrong > 0);
             // Once the set exists, show just it so the change being previewed is visible.
             if (_closed || _picks.Count == 0)
             {
